A visitor that wants one answer for every segment parameter, or for every X, Y and Z tool location and mount position, has to override each Visit overload separately. Missing one raises no error: that type silently gets the general fallback. LatheHolderSegments is easy to forget, because it stands apart from the other segment overloads.

Let a subclass state the answer for each of these two groups once, while still being able to treat a single type differently. Visitors that do not use this must keep returning exactly what they return today, including those that replace the general fallback.

Every overload I am concerned with has the same body today: it returns DefaultValue(), whose base version returns default. That gives a subclass two levels of control. It can override one Visit for one parameter type, or it can override DefaultValue and move the answer for everything it has not handled. There is nothing in between, although some parameters plainly belong together.

Two families stand out. The first is the segment parameters: HolderSegments, CuttingSegments, ShoulderSegments, ShaftSegments and LatheHolderSegments. The second is the axis triples: AutoToolLocationX, Y and Z, ToolLocationX, Y and Z, and MountPositionX, Y and Z. A visitor that classifies parameters, or picks an editor or a format for them, probably wants the same answer across such a family. To get it, the subclass needs five overrides for the segments and nine for the positions, all with the same body.

The repetition is tedious, but the silent failure is worse. A forgotten overload still compiles and still returns something plausible. The comment on LatheHolderSegments already warns that a visitor handling holder segments must override both overloads. A warning in a comment only helps somebody who happens to read it, so I would rather give the class a way to cover the family in one step.

I add two protected virtual methods beside DefaultValue, DefaultSegmentsValue and DefaultPositionValue. The overloads of each family return their group's method, and the base version of each group method returns DefaultValue(). The chain therefore runs from the specific Visit to the group and then to the general fallback, and a subclass can step in at any of the three levels. An override of a single Visit still replaces the whole chain for that type, so exceptions within a group remain possible.

Take a ParameterVisitorLazy<bool> subclass meant to answer true for segments, whose author overrides the four neighbouring segment overloads and forgets the lathe one. Today Visit(LatheHolderSegments) returns DefaultValue(), which is false. With the new lines the author overrides DefaultSegmentsValue to return true instead, and all five segment overloads return true. Visit(TaperLength), which sits just above the segment overloads, still returns DefaultValue() and so still answers false.

The other direction matters just as much. ConstraintProviderBase overrides DefaultValue to return an empty sequence of constraints, and ParameterValidatorBase overrides it as well. Visiting ToolLocationX on a provider that adds no handling of its own gives Enumerable.Empty<IConstraint>() today. Under the new lines the call passes through DefaultPositionValue, which calls the virtual DefaultValue and reaches the same override, so the result is the same empty sequence. This is why the group methods must call DefaultValue() and not return default themselves: returning default would hand such visitors null.

I considered passing the visited parameter to the group methods. DefaultValue takes no argument, and these are fallbacks of the same kind, so I keep the same shape. Passing the parameter would also need a common type for the group, and whether a suitable one exists would have to be checked first. A subclass that needs the contents of a particular parameter still overrides its Visit, where the argument arrives with its exact type. Another option is a helper in each subclass that its overrides call, but that keeps all the overrides and with them the chance of missing one.

The group boundaries need some care. CutterPointShiftX directly follows the automatic tool locations and also ends in X, but it has no Y or Z partner next to it and its name speaks of a shift, so I leave it on the general fallback. MachineViewAngle and MountFile stay there too, since neither names an axis position. Listing the members in the comment of each group method makes the boundary explicit, so an author does not have to infer it from the names.

Some comments have to follow the code. The header should say that the two families reach the general fallback through their own methods. The remark that a null parameter still yields DefaultValue() is too narrow once a group can answer for itself, so it speaks of the fallback instead; the overloads still never read their argument. The LatheHolderSegments remark that both overloads must be overridden stops being true, and now points to the group method as the way to cover both. For compatibility, the Visit signatures do not change. The one thing to check is whether a subclass already declares a parameterless method with one of the new names, which would give a hiding warning but is unlikely.

Tests should pin the chain at each level. A subclass overriding only DefaultValue should get that value from all fourteen grouped overloads. A subclass overriding only the segment method should get its value from the five segment overloads and the general fallback from TaperLength and ToolLocationX. The same check belongs to the nine position overloads, with CutterPointShiftX as the neighbour that must not change. One last case should combine a group override with an override of Visit(LatheHolderSegments) and confirm that the specific one wins.

@@ -2,8 +2,10 @@
  * Implements IParameterVisitor<TRet> with one virtual Visit per parameter class, each of which
  * returns DefaultValue(). A subclass overrides only the Visit overloads for the parameters it
  * handles and inherits the fallback for the rest. Overriding DefaultValue changes that fallback
- * for every unhandled type at once. No state is kept, so one instance can visit any number of
- * parameters in any order.
+ * for every unhandled type at once. The segment parameters and the X, Y and Z position parameters
+ * reach it through DefaultSegmentsValue and DefaultPositionValue, so a subclass can also answer
+ * for one of these groups in a single place. No state is kept, so one instance can visit any
+ * number of parameters in any order.
  */
 namespace ToolManager.Model.Parameters;
 
@@ -20,10 +22,23 @@
 	/// answers false for every parameter.
 	/// </summary>
 	protected virtual TRet DefaultValue() { return default; }
+	/// <summary>
+	/// Fallback for the segment parameters: HolderSegments, CuttingSegments, ShoulderSegments,
+	/// ShaftSegments and LatheHolderSegments. The base returns DefaultValue(). Override it to give
+	/// the whole group one answer; an override of a single Visit still takes precedence for that
+	/// type.
+	/// </summary>
+	protected virtual TRet DefaultSegmentsValue() { return DefaultValue(); }
+	/// <summary>
+	/// Fallback for the X, Y and Z parameters of AutoToolLocation, ToolLocation and MountPosition.
+	/// The base returns DefaultValue(). CutterPointShiftX is not part of this group and goes
+	/// straight to DefaultValue().
+	/// </summary>
+	protected virtual TRet DefaultPositionValue() { return DefaultValue(); }
 	#region Visit
 	/// <summary>
-	/// The base overloads never read their argument, so a null parameter still yields
-	/// DefaultValue().
+	/// The base overloads never read their argument, so a null parameter still yields the
+	/// fallback.
 	/// </summary>
 	public virtual TRet Visit(ProfileDistanceEx parameter) { return DefaultValue(); }
 	public virtual TRet Visit(ProfileDistanceEy parameter) { return DefaultValue(); }
@@ -84,10 +99,10 @@
 	/// not change dispatch.
 	/// </summary>
 	public virtual TRet Visit(TaperLength parameter) { return DefaultValue(); }
-	public virtual TRet Visit(HolderSegments parameter) { return DefaultValue(); }
-	public virtual TRet Visit(CuttingSegments parameter) { return DefaultValue(); }
-	public virtual TRet Visit(ShoulderSegments parameter) { return DefaultValue(); }
-	public virtual TRet Visit(ShaftSegments parameter) { return DefaultValue(); }
+	public virtual TRet Visit(HolderSegments parameter) { return DefaultSegmentsValue(); }
+	public virtual TRet Visit(CuttingSegments parameter) { return DefaultSegmentsValue(); }
+	public virtual TRet Visit(ShoulderSegments parameter) { return DefaultSegmentsValue(); }
+	public virtual TRet Visit(ShaftSegments parameter) { return DefaultSegmentsValue(); }
 	public virtual TRet Visit(ChamferDistance parameter) { return DefaultValue(); }
 	public virtual TRet Visit(CenterDrillType parameter) { return DefaultValue(); }
 	public virtual TRet Visit(BellTaperAngle parameter) { return DefaultValue(); }
@@ -137,22 +152,23 @@
 	/// A subclass that hides one of these with new instead of override is still bypassed when
 	/// called through IParameterVisitor&lt;TRet&gt;, which binds to this virtual method.
 	/// </summary>
-	public virtual TRet Visit(AutoToolLocationX parameter) { return DefaultValue(); }
-	public virtual TRet Visit(AutoToolLocationY parameter) { return DefaultValue(); }
-	public virtual TRet Visit(AutoToolLocationZ parameter) { return DefaultValue(); }
+	public virtual TRet Visit(AutoToolLocationX parameter) { return DefaultPositionValue(); }
+	public virtual TRet Visit(AutoToolLocationY parameter) { return DefaultPositionValue(); }
+	public virtual TRet Visit(AutoToolLocationZ parameter) { return DefaultPositionValue(); }
 	public virtual TRet Visit(CutterPointShiftX parameter) { return DefaultValue(); }
 	public virtual TRet Visit(MachineViewAngle parameter) { return DefaultValue(); }
 	public virtual TRet Visit(MountFile parameter) { return DefaultValue(); }
-	public virtual TRet Visit(ToolLocationX parameter) { return DefaultValue(); }
-	public virtual TRet Visit(ToolLocationY parameter) { return DefaultValue(); }
-	public virtual TRet Visit(ToolLocationZ parameter) { return DefaultValue(); }
-	public virtual TRet Visit(MountPositionX parameter) { return DefaultValue(); }
-	public virtual TRet Visit(MountPositionY parameter) { return DefaultValue(); }
-	public virtual TRet Visit(MountPositionZ parameter) { return DefaultValue(); }
+	public virtual TRet Visit(ToolLocationX parameter) { return DefaultPositionValue(); }
+	public virtual TRet Visit(ToolLocationY parameter) { return DefaultPositionValue(); }
+	public virtual TRet Visit(ToolLocationZ parameter) { return DefaultPositionValue(); }
+	public virtual TRet Visit(MountPositionX parameter) { return DefaultPositionValue(); }
+	public virtual TRet Visit(MountPositionY parameter) { return DefaultPositionValue(); }
+	public virtual TRet Visit(MountPositionZ parameter) { return DefaultPositionValue(); }
 	/// <summary>
-	/// LatheHolderSegments has its own Visit, separate from HolderSegments, so a visitor handling
-	/// holder segments must override both to cover each.
+	/// LatheHolderSegments has its own Visit, separate from HolderSegments, so overriding one does
+	/// not cover the other. Overriding DefaultSegmentsValue covers both, along with the other
+	/// segment parameters.
 	/// </summary>
-	public virtual TRet Visit(LatheHolderSegments parameter) { return DefaultValue(); }
+	public virtual TRet Visit(LatheHolderSegments parameter) { return DefaultSegmentsValue(); }
 	#endregion
 }
